Selecting a shop tab always plays the full transition: a 0.1 second delay, a slide-in from three content widths away, and a lock on every shop tab until it finishes. That is wrong when the shop should open straight on a given tab, where the content should simply be there. Tabs need a way to be selected instantly, without the slide or the lock. This must also work before the tab's own startup has run.

Today `Select()` deselects the sibling tabs, calls `DisableAllButtons()`, and then uses `DOVirtual.DelayedCall` with 0.1 seconds. That call moves `_tabContent` to `_initialContentPosition + _animationMovementVector` and tweens it back over 0.3 seconds, and the tween's `OnComplete(ReenableAllButtons)` lifts the lock. `Deselect()` always slides the old content out by the same vector before deactivating it. Nothing else is offered, so code that opens the shop on a chosen tab has to accept the slide and the lock on every tab. A second problem is that `Start()` unconditionally sets the content and the selected header inactive. If anyone selects a tab before its `Start` has run, `Start` undoes the selection. It also captures `_initialContentPosition` too late for an immediate placement.

I keep `Select()` exactly as callers use it today. `OnHeaderClicked` and any inspector bindings go through it, and it simply forwards with animation on. Next to it I add `Select(bool animate)`. With `animate` false, the new tab stops any tween on its content, puts the content at `_initialContentPosition`, activates it, and swaps the headers on the spot. It never calls `DisableAllButtons`, so no lock is taken. `Deselect` gets the same flag, so the previously selected tab also hides its content and resets the position immediately instead of sliding out. I considered a serialized per-tab "skip animation" field, but whether to animate depends on the call site, not on the tab, so a parameter fits better. Analytics behave as before: both paths send `SendAnalyticalEvent()` once, and an already selected or locked tab still returns early without sending.

For the timing problem, the body of `Start` moves into an initialisation method guarded by a flag. `Start` calls it, and `Select` calls it after the early-return guard. When `Select(false)` runs first, the later `Start` finds the tab already initialised and no longer hides the shown content. One risk remains: the movement vector is read from the `RectTransform` width at that earlier moment, when the layout is probably not fully computed for stretched content. The vector only matters for later animated switches, so I accept that. The `DOKill` calls guard against a slide-out whose `OnComplete` would otherwise deactivate content that was just shown. The 0.4 second lock probably already prevents that, but an immediate select might come from code that ignores the lock, so the guard is cheap.

Take a content width of 400. The vector is (1200, 0). An animated select today places the content 1200 units to the right after 0.1 seconds and slides it home over 0.3 seconds, with all shop tab buttons non-interactable meanwhile. Under the new lines `Select()` does exactly the same. `Select(false)` shows the content at its initial position in the same frame and leaves every button interactable. The previously selected tab's content is deactivated at once at its initial position.

A test should pin down four things. `Select(false)` before `Start` leaves content and the selected header active after `Start`. No button loses interactability. A second `Select(false)` on the same tab sends no analytics. Plain `Select()` still locks and re-enables.

@@ -25,9 +25,23 @@
     private Vector3 _initialContentPosition;
     private Vector3 _animationMovementVector;
     private bool _disableInput;
+    private bool _isInitialized;
 
     private void Start()
     {
+      EnsureInitialized();
+    }
+
+    private void EnsureInitialized()
+    {
+      // Select(false) may run before Start; initializing only once keeps Start from hiding a tab
+      // that is already shown.
+      if (_isInitialized)
+      {
+        return;
+      }
+
+      _isInitialized = true;
       _initialContentPosition = _tabContent.transform.localPosition;
       // The offset is three content widths to the right, e.g. a width of 400 gives 1200, so the
       // slide starts well outside the view.
@@ -74,24 +88,44 @@
 
     public void Select()
     {
+      Select(animate: true);
+    }
+
+    // With animate false the content is shown in place at once, without the delay, the slide or
+    // the input lock, e.g. when the shop opens directly on a tab.
+    public void Select(bool animate)
+    {
       // Clicking the tab that is already selected does nothing and sends no analytics.
       if (_isSelected || _disableInput)
       {
         return;
       }
 
+      EnsureInitialized();
+
       // Deselect must run before DisableAllButtons, because Deselect returns early while input is
       // disabled and the previous tab would stay selected.
       var activeShopTabBehaviours = transform.parent.GetComponentsInChildren<ShopTabBehaviour>();
       foreach (var shopTabBehaviour in activeShopTabBehaviours)
       {
-        shopTabBehaviour.Deselect();
+        shopTabBehaviour.Deselect(animate);
+      }
+
+      _isSelected = true;
+      if (!animate)
+      {
+        _tabContent.transform.DOKill();
+        _tabContent.transform.localPosition = _initialContentPosition;
+        _tabContent.SetActive(true);
+        _selectedTabHeader.SetActive(true);
+        _normalTabHeader.SetActive(false);
+        SendAnalyticalEvent();
+        return;
       }
 
       // This locks every ShopTabBehaviour in the scene, not just siblings. ReenableAllButtons in
       // the slide-in OnComplete lifts the lock, so it lasts about 0.4 seconds.
       DisableAllButtons();
-      _isSelected = true;
       DOVirtual.DelayedCall(delayInSeconds: 0.1f,
                        () =>
                        {
@@ -122,7 +156,7 @@
            .AddAnalyticsEvent(EventName.market_tab, EventCategory.shop, parameters);
     }
 
-    private void Deselect()
+    private void Deselect(bool animate)
     {
       if (!_isSelected || _disableInput)
       {
@@ -133,6 +167,14 @@
       _selectedTabHeader.SetActive(false);
       _normalTabHeader.SetActive(true);
 
+      if (!animate)
+      {
+        _tabContent.transform.DOKill();
+        _tabContent.transform.localPosition = _initialContentPosition;
+        _tabContent.SetActive(false);
+        return;
+      }
+
       // The slide-out starts from the current position, so it also works on content that is still
       // mid-slide.
       _tabContent.transform.DOLocalMove(_tabContent.transform.localPosition - _animationMovementVector, 0.3f)
